The betting-line enumeration builds every line as a space-separated string. It then recovers structure from that text: it re-parses the last amount with the machine culture, checks for duplicates by scanning every stored line, and picks the kept lines by matching the effective stack as text and comparing the last two tokens. This is slow on large trees and fragile. On machines with a comma decimal separator it also writes fractional chip amounts that the solver cannot read. The generator should keep each line as numbers, together with how the line ends. It should write every numeric value in the script with invariant formatting. The kept lines and their order must not change.

Today `AddScriptLines` carries the line so far as a string. Each new option is appended with string interpolation and `Trim`. The string is stored in a `List<string>`, and a line is added only after `lines.Contains` finds no copy of it. On the way down, the last amount is read back by splitting the string and calling `float.Parse`. So the recursion keeps the real state as text, rebuilds it on every call, and checks for duplicates by comparing against every line stored so far.

The duplicate check is the first real cost. There are four places that record a line: the all-in, IP's fold, OOP's fold and the river close. Each calls `List<string>.Contains`, which is a linear scan. A tree with a few sizes per decision on three streets easily has thousands of lines. Recording n lines then costs on the order of n²/2 string comparisons, and most of them are wasted, because the recursion almost never produces the same line twice.

The second problem is culture. The interpolation in the line builder, `set_eff_stack`, `set_pot` and `go {goSeconds} seconds` all format with the current culture. The ranges, accuracy and rake already go through `CultureInfo.InvariantCulture` or `FormattableString.Invariant`, so the script is inconsistent. Take a de-DE machine, an effective stack of 150.5 and a spot where the all-in is offered. The all-in size is the raw `startingEffStack`, so the script gets `set_eff_stack 150,5` and `add_line 150,5`. A solver that expects a dot cannot read either. The sizes converted from syntax are rounded to whole chips, but the stack itself and the starting pot are not.

The third problem is how the kept lines are chosen. The filter keeps a line if it ends with `startingEffStack.ToString()` or if its last two tokens are equal. This works only because the stack happens to format identically inside the lines and in the filter, as the existing comment says. The recursion already knows exactly why each line stopped: it recorded an all-in, a fold, or the call or check that closes the river. The filter throws that knowledge away and reconstructs it from text.

I want to keep the line as a `List<float>` and record it together with its ending. I'll add a small private enum `LineEnd` with the values AllIn, Fold and Showdown. I'll also add a `ScriptLine` holding the amounts and the end. Both go inside the static class, which may hold nested types. A `ScriptLineCollection` keeps the recorded lines in insertion order and backs `TryAdd` with a `HashSet<string>`. Keeping the order matters, because the add_line commands must come out in the same depth-first order as now. The set makes each duplicate check constant time on average.

I considered a set keyed on the float sequences themselves, with a custom comparer. Keying on the formatted text is simpler. It also checks duplicates on exactly what gets written. Two equal float sequences produce equal invariant text. Two different ones cannot collide, because float formatting round-trips. That is the same behaviour as the old string comparison, just without the scan.

One helper, `FormatChips`, writes a single amount with `CultureInfo.InvariantCulture`. `FormatLine` joins amounts with single spaces. That gives the same shape as the old "a b c" strings, without the `Trim` that used to strip the leading space of the root append. The settings block switches `set_eff_stack` and `set_pot` to `FormattableString.Invariant`, which the file already uses for accuracy and rake. The timed `go` does the same.

Inside `AddScriptLines`, the signature takes the collection and a `List<float> currentLine`. Both are private, so no caller outside the class is affected. The call-size lookup becomes `currentLine[currentLine.Count - 1]` whenever the list is non-empty, replacing the `IsNullOrWhiteSpace` test and the parse. Each option builds `new List<float>(currentLine) { size }`. Every sibling therefore gets its own list, and a child can never see another branch's amounts. The four record sites become `lines.TryAdd(sizesLine, …)` with the matching end. The river branch keeps its `continue`, so control flow there is unchanged. The recursive call passes `sizesLine` directly.

I need the new filter to keep exactly the lines the old one kept. The recursion records only three kinds of line. All-in lines end in `startingEffStack`, which the old filter matched by text and the new one keeps as AllIn. River closes end with two equal commitments, which the old filter caught through `TakeLast(2).Distinct()` and the new one keeps as Showdown. Fold lines are recorded when a bet is open and the actor keeps their own commitment. The bettor's commitment is then strictly larger, so the last two amounts always differ. A fold line also cannot end in the stack, because the folder has not gone all-in. So the old filter dropped every fold line and nothing else, and `l.End != LineEnd.Fold` is equivalent.

One edge case is a single-amount line, where OOP shoves first. The old distinct-count test kept it by accident. The new code keeps it because it is an AllIn line. Another edge case is the `ai` syntax with a fractional stack. It is rounded by `Math.Round`, so it does not compare equal to `startingEffStack` and the line continues instead of ending. That behaviour is the same before and after. I am not touching it here, because the rounding question is separate.

Here are two concrete cases. First, the stack is 200, the pot is 100 and the culture is invariant. OOP checks, IP bets 50, OOP folds. That gives the stored line 0 50 0 marked Fold, so it is dropped, just as the old filter dropped "0 50 0". The call line 0 50 50 continues to the turn. If OOP shoves 200 at some point, a line such as 0 50 50 200 is written byte-for-byte the same as before. Second, the stack is 150.5 on a de-DE machine. The old script had `set_eff_stack 150,5` and every all-in line ended in "150,5". The new script writes `set_eff_stack 150.5`, and the same lines end in "150.5".

Several comments need fixing. The one above the filter describes text matching that no longer happens. The comment inside the call-size block talks about the line as text. The doc summary of `AddScriptLines` says the size is appended to `currentLine`, but it is now appended to a copy. The summary's remark that every add is guarded stays true through `TryAdd`.

A test should pin down a small fixed configuration under the invariant culture and check that the generated script is identical to the old output. It should also check a run under de-DE with a fractional stack and pot, where every numeric token in `set_eff_stack`, `set_pot`, `go` and `add_line` must use a dot. A third check should confirm that no fold line appears and that the number of add_line commands matches the old count for the same input.

@@ -63,16 +63,20 @@
                 _ => throw new ApplicationException()
             };
 
-            var allLines = new List<string>();
+            var allLines = new ScriptLineCollection();
             // The root call starts with nothing committed, an empty line and OOP to act;
             // isFirstBetADonk is passed as the flag saying IP bet last, so OOP's opening bet on
             // the starting street is treated as a donk bet.
-            AddScriptLines(allLines, bettingConfigurations, startingStreet, startingPot, 0, 0, startingEffStack, minBetInChips, "", RelativePosition.Oop, isFirstBetADonk, false, 0, 0, 0, 0, minimumPercentSizeDiff);
-            // Lines whose last amount equals the effective stack, matched by text, or that end in a
-            // call or check-down are kept, so the stack must format the same way here as in the
-            // generated lines. Each kept line still carries every earlier size, so the whole tree is
-            // rebuilt from these; a fold line repeats the sizes of its call line.
-            var keptLines = allLines.Where(l => l.EndsWith(startingEffStack.ToString()) || l.Split(' ').TakeLast(2).Distinct().Count() == 1).ToList();
+            AddScriptLines(allLines, bettingConfigurations, startingStreet, startingPot, 0, 0, startingEffStack, minBetInChips, new List<float>(), RelativePosition.Oop, isFirstBetADonk, false, 0, 0, 0, 0, minimumPercentSizeDiff);
+            // Lines that end in an all-in or in the call or check that closes the river are kept,
+            // chosen by how the recursion recorded them rather than by their text. Each kept line
+            // still carries every earlier size, so the whole tree is rebuilt from these; a fold
+            // line only repeats the sizes of its call line. Amounts are written with the invariant
+            // culture, in the order the lines were found.
+            var keptLines = allLines.Lines
+                .Where(l => l.End != LineEnd.Fold)
+                .Select(l => FormatLine(l.Amounts))
+                .ToList();
 
             var script = new List<string>();
             script.Add($"set_threads {threads}");
@@ -82,9 +86,11 @@
             script.Add("set_range OOP " + string.Join(" ", oopRange.Select(f => f.ToString(CultureInfo.InvariantCulture))));
             script.Add("set_range IP " + string.Join(" ", ipRange.Select(f => f.ToString(CultureInfo.InvariantCulture))));
             script.Add("set_board " + string.Join("", boards[0]));
-            script.Add($"set_eff_stack {startingEffStack}");
+            // The stack and pot are written with the invariant culture, like the amounts in the
+            // add_line commands below, so a fractional value always uses a dot.
+            script.Add(FormattableString.Invariant($"set_eff_stack {startingEffStack}"));
             script.Add("set_isomorphism 1 0");
-            script.Add($"set_pot 0 0 {startingPot}");
+            script.Add(FormattableString.Invariant($"set_pot 0 0 {startingPot}"));
             // clear_lines comes before the add_line commands so the tree is made only of the kept
             // lines.
             script.Add("clear_lines");
@@ -118,7 +124,7 @@
                     script.Add(FormattableString.Invariant($"set_rake {rakePercentOfPot / 100} {rakeCapInChips}"));
 
                 // The default goSeconds of -1 gives a plain go with no seconds.
-                script.Add(goSeconds > -1.0f ? $"go {goSeconds} seconds" : "go");
+                script.Add(goSeconds > -1.0f ? FormattableString.Invariant($"go {goSeconds} seconds") : "go");
                 script.Add("wait_for_solver");
 
                 if (saveType != SaveType.None)
@@ -146,15 +152,15 @@
 
         /// <summary>
         /// Depth-first builder: for the current state it lists the acting player's options as
-        /// cumulative chip amounts, appends each to currentLine, and either records the line or
-        /// recurses with the other player to act. Fold and all-in lines are recorded, and a call or
-        /// check that closes a street starts the next street with OOP to act. On the river that
-        /// closing call or check is recorded instead. Every add is guarded, so a line is never
-        /// stored twice.
-        /// </summary>
-        private static void AddScriptLines(List<string> lines, List<BettingConfiguration> bettingConfigurations, Street street, float startingPot,
+        /// cumulative chip amounts, appends each to a copy of currentLine, and either records the
+        /// line or recurses with the other player to act. Fold and all-in lines are recorded with
+        /// that ending, and a call or check that closes a street starts the next street with OOP to
+        /// act. On the river that closing call or check is recorded as a showdown instead. Every
+        /// add is guarded, so a line is never stored twice.
+        /// </summary>
+        private static void AddScriptLines(ScriptLineCollection lines, List<BettingConfiguration> bettingConfigurations, Street street, float startingPot,
             float oopChipsOut, float ipChipsOut, float startingEffStack, float minBetInChips, 
-            string currentLine, RelativePosition actingPosition, 
+            List<float> currentLine, RelativePosition actingPosition, 
             bool wasIpLastToBetPreviousStreet, bool hasBetOnCurrentStreet, int streetActionCount, int streetBetCount, float lastBetSize, float lastBetOnCurrentStreet,
             float minPercentBetSizeDiff)
         {
@@ -177,12 +183,12 @@
 
             
             float? sizeInChipsMadeByUser = null;
-            if (!string.IsNullOrWhiteSpace(currentLine))
+            if (currentLine.Count > 0)
             {
                 // The last amount in the line is the opponent's latest commitment, which is also
                 // the call option; when it is among the sizes it is passed as ignoreSize so
-                // merging can never drop it.
-                var lastSizeInCurrentLine = float.Parse(currentLine.Split(' ').Last());
+                // merging can never drop it. It is read straight from the amounts, not parsed.
+                var lastSizeInCurrentLine = currentLine[currentLine.Count - 1];
                 if (sizesInChips.Contains(lastSizeInCurrentLine))
                     sizeInChipsMadeByUser = lastSizeInCurrentLine;
             }
@@ -198,7 +204,9 @@
             // first.
             foreach (var size in sizesInChips)
             {
-                var sizesLine = $"{currentLine} {size}".Trim();
+                // Each option gets its own copy of the line, so sibling branches never share
+                // amounts.
+                var sizesLine = new List<float>(currentLine) { size };
                 var nextPosition = actingPosition;
                 var nextStreet = street;
                 var nextStreetActionCount = streetActionCount;
@@ -210,21 +218,18 @@
                 // extended with a response.
                 if (size == startingEffStack)
                 {
-                    if (!lines.Contains(sizesLine))
-                        lines.Add(sizesLine);
+                    lines.TryAdd(sizesLine, LineEnd.AllIn);
                 }
                 else if (hasBetOnCurrentStreet && actingPosition == RelativePosition.Ip && size == ipChipsOut)
                 {
                     // IP keeping the same commitment while a bet is open on this street is a fold,
                     // which ends the line.
-                    if (!lines.Contains(sizesLine))
-                        lines.Add(sizesLine);
+                    lines.TryAdd(sizesLine, LineEnd.Fold);
                 }
                 else if (hasBetOnCurrentStreet && actingPosition == RelativePosition.Oop && size == oopChipsOut)
                 {
                     // The same fold case for OOP.
-                    if (!lines.Contains(sizesLine))
-                        lines.Add(sizesLine);
+                    lines.TryAdd(sizesLine, LineEnd.Fold);
                 }
                 else
                 {
@@ -276,9 +281,8 @@
                     {
                         if (street == Street.River)
                         {
-                            if (lines.Contains(sizesLine))
-                                continue;
-                            lines.Add(sizesLine);
+                            // The call or check that closes the river reaches showdown.
+                            lines.TryAdd(sizesLine, LineEnd.Showdown);
                             continue;
                         }
 
@@ -296,7 +300,7 @@
                     // The line passed down already holds this size, so the child's last amount is
                     // the size just chosen.
                     AddScriptLines(lines, bettingConfigurations, nextStreet, startingPot, oopChipsOut, ipChipsOut, 
-                        startingEffStack, minBetInChips, sizesLine.Trim(), nextPosition, 
+                        startingEffStack, minBetInChips, sizesLine, nextPosition, 
                         wasIpLastToBetPreviousStreet, hasBetOnCurrentStreet, nextStreetActionCount, nextStreetBetCount, nextLastBetSize, nextLastBetOnCurrentStreet,
                         minPercentBetSizeDiff);
                 }
@@ -619,5 +623,76 @@
 
             throw new ApplicationException();
         }
+
+        /// <summary>
+        /// Writes one chip amount with the invariant culture, so a fractional amount always uses a
+        /// dot whatever the machine's culture.
+        /// </summary>
+        private static string FormatChips(float chips)
+        {
+            return chips.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a line's amounts separated by single spaces, the form add_line expects.
+        /// </summary>
+        private static string FormatLine(IEnumerable<float> amounts)
+        {
+            return string.Join(" ", amounts.Select(FormatChips));
+        }
+
+        /// <summary>
+        /// Why a recorded line stops: a shove to the effective stack, a fold to an open bet, or the
+        /// call or check that closes the river.
+        /// </summary>
+        private enum LineEnd
+        {
+            AllIn,
+            Fold,
+            Showdown
+        }
+
+        /// <summary>
+        /// One finished line: the cumulative amounts in the order they were chosen and how the
+        /// line ends.
+        /// </summary>
+        private sealed class ScriptLine
+        {
+            public ScriptLine(IReadOnlyList<float> amounts, LineEnd end)
+            {
+                Amounts = amounts;
+                End = end;
+            }
+
+            public IReadOnlyList<float> Amounts { get; }
+
+            public LineEnd End { get; }
+        }
+
+        /// <summary>
+        /// Keeps finished lines in the order they are found and refuses a line whose amounts are
+        /// already stored. The check looks up the line's written text in a set instead of scanning
+        /// every earlier line.
+        /// </summary>
+        private sealed class ScriptLineCollection
+        {
+            private readonly List<ScriptLine> _lines = new List<ScriptLine>();
+            private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.Ordinal);
+
+            public IReadOnlyList<ScriptLine> Lines => _lines;
+
+            /// <summary>
+            /// Stores a copy of the amounts with their ending and returns true, or returns false
+            /// when the same amounts were stored before.
+            /// </summary>
+            public bool TryAdd(List<float> amounts, LineEnd end)
+            {
+                if (!_keys.Add(FormatLine(amounts)))
+                    return false;
+
+                _lines.Add(new ScriptLine(amounts.ToArray(), end));
+                return true;
+            }
+        }
     }
 }
